An annotation built from unreadable text gets an id of 0, and the JSON for a delete or update then goes out with that 0 as if it were real. Nothing lets calling code find this out beforehand. Callers should be able to ask, for a given operation, which annotation fields still lack a usable value, so they can stop or tell the user before sending. Only fields that operation sends count. Clearing a note's text through an update is legitimate; inserting a blank note or date is not. Asking about an unsupported operation should be an error. The JSON produced today must stay exactly the same.

The string constructor of the bean runs int.TryParse on both ids and ignores the result. Text that is null, empty or not a number therefore leaves 0 in the variable, and nothing in the constructor distinguishes that 0 from one that was really supplied. The comment above the first call says as much: "abc" gives an ID of 0.

GetJSON then picks a payload class for the requested operation and serializes it. The only condition it tests is whether a payload object was created at all. It never looks at the values inside, so a delete built from a bad id produces JSON that is well formed and still meaningless, and the calling code gets no hint of that.

A concrete case: new AnnotationBean("12", "abc", "", "") followed by GetJSON for a delete gives {"id":0}. The request body looks as healthy as one with a real id. Whatever the receiving service does with it, the place that knew the id text was bad has already let the fact go. With the new query, GetMissingFields for a delete on the same bean returns a list holding "ID", while GetJSON still returns {"id":0}.

The obvious alternative is to make the constructor strict and throw on text that does not parse. That is wrong for this program. Callers that insert an annotation pass an empty string for the id, because a new annotation has none yet, and callers that delete pass empty strings for the date and the text. Those are correct calls, and a strict constructor would break them. Whether a value is missing depends on the operation, which the constructor does not know.

Another option is to have GetJSON refuse, either by throwing or by returning an empty string when something is absent. That changes results callers receive today, and an empty string already means that the operation has no payload. I prefer a separate question that a caller may ask first, leaving the serialization path with the output it has now. The cost is that existing callers gain nothing until they ask, which I accept for a compatible addition.

The knowledge of which fields matter already sits in the payload classes, since each one declares exactly what its operation sends. So each of them answers for itself through an override of GetMissingFields, and the bean only forwards the question. A table of required fields in the bean would repeat that knowledge and could drift away from the payloads as they evolve.

Both GetJSON and the new query need the same mapping from operation to payload class. I move that choice into a private CreatePayload, so the check always examines the same kind of object that would be serialized. It returns null for any value outside Insert, Delete and Update, and GetJSON keeps its null test, so it still gives an empty string there.

For the query itself, an unsupported operation needs a different answer. An empty list means that nothing is missing, and saying that about an operation with no payload would be misleading. Returning null would push one more test onto every caller. I throw ArgumentOutOfRangeException naming the Operation parameter, which only code using the new method with a cast integer can ever meet.

The base implementation is virtual and returns an empty list, rather than being abstract. AnnotationCommon is public, so a class elsewhere could derive from it, and an abstract member would stop such a class from compiling. The three payload classes here override it, so the default never hides a requirement of theirs.

It also has to be a method and not a property. Json.NET writes public properties of the runtime object into the output, so a property with this list would appear as an extra key in every payload. A method is ignored by the serializer, and the payload keys stay as they are. I leave a comment about this on the base method, because turning it into a property is a tempting tidy-up later.

The rules per operation are small. An insert needs a non-zero calendarId and a date and note that are not null, empty or only white space. A delete needs a non-zero id. An update needs a non-zero id and a note that is not null. An empty note is accepted on update, since a user may well want to wipe the text of an existing annotation, whereas creating a new one with no text or no day serves nobody.

For ids I test for exactly 0, because that is what the failed parse leaves behind. I do not reject negative numbers: nothing here says they are invalid, and inventing that rule would go beyond the problem. Likewise the date is only checked for presence. It travels as a string, and the format the service expects is not something this class states, so judging it here would be a guess.

The list carries the bean's names, CalendarID, Date, Annotation and ID, rather than the lowercase payload keys. The caller works with the bean, so those are the names it can act on. They come in the order the payload declares them, which keeps the result predictable for a message. A good insert, new AnnotationBean("12", "", "2024-05-01", "call back"), yields an empty list even though its ID is 0, because an insert does not send an id.

Tests should pin that good insert, the "abc" delete reporting only "ID", and an insert with everything blank reporting CalendarID, Date and Annotation in that order. An update with a valid id and an empty note should report nothing, and the same with a null note should report "Annotation". A cast operation value should throw from the query and still give an empty string from GetJSON. Finally, the exact JSON of all three operations should be asserted, so that no extra key slips in.

@@ -3,8 +3,11 @@
  * requested operation. GetJSON picks an AnnotationCommon subclass for insert, delete or update.
  * That subclass copies only the bean fields its operation needs, and the base class serializes it
  * with Json.NET. The string constructor parses both ids with int.TryParse, so bad text becomes 0
- * instead of throwing.
+ * instead of throwing. GetMissingFields names the fields that an operation sends but that hold no
+ * usable value, so a caller can ask before sending; GetJSON itself does not check them.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using log4net;
 
@@ -33,7 +36,8 @@
         {
             int nID;
             // int.TryParse leaves the value at 0 when the text is null, empty or not a number, so
-            // "abc" gives an ID of 0.
+            // "abc" gives an ID of 0. An insert rightly has no ID yet, so this is not an error here;
+            // GetMissingFields reports it for the operations that need the value.
             int.TryParse(sID, out nID);
             int nCalendarID;
             int.TryParse(sCalendarID, out nCalendarID);
@@ -52,20 +56,7 @@
         public string GetJSON(AnnotationOperation Operation)
         {
             string strJSON = "";
-            AnnotationCommon objAnnotationCommon = null;
-
-            if (Operation == AnnotationOperation.Insert)
-            {
-                objAnnotationCommon = new AnnotationInsert(this);
-            }
-            else if (Operation == AnnotationOperation.Delete)
-            {
-                objAnnotationCommon = new AnnotationDelete(this);
-            }
-            else if (Operation == AnnotationOperation.Update)
-            {
-                objAnnotationCommon = new AnnotationUpdate(this);
-            }
+            AnnotationCommon objAnnotationCommon = CreatePayload(Operation);
 
             if (objAnnotationCommon != null)
             {
@@ -73,6 +64,38 @@
             }
 
             return strJSON;
+        }
+
+        /// <summary>
+        /// Names the bean properties that the operation sends but that hold no usable value, in
+        /// payload order. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingFields(AnnotationOperation Operation)
+        {
+            AnnotationCommon objAnnotationCommon = CreatePayload(Operation);
+
+            // Without a payload an empty list would wrongly say that nothing is missing.
+            if (objAnnotationCommon == null)
+            {
+                throw new ArgumentOutOfRangeException("Operation");
+            }
+
+            return objAnnotationCommon.GetMissingFields();
+        }
+
+        private AnnotationCommon CreatePayload(AnnotationOperation Operation)
+        {
+            switch (Operation)
+            {
+                case AnnotationOperation.Insert:
+                    return new AnnotationInsert(this);
+                case AnnotationOperation.Delete:
+                    return new AnnotationDelete(this);
+                case AnnotationOperation.Update:
+                    return new AnnotationUpdate(this);
+                default:
+                    return null;
+            }
         }
     }
 
@@ -94,6 +117,15 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Each subclass names the bean properties it still needs. This must stay a method, because
+        /// Json.NET would write a public property into the payload.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            return new List<string>();
+        }
+
         #endregion
     }
 
@@ -113,6 +145,24 @@
         public int calendarId { get; set; }
         public string date { get; set; }
         public string note { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> lstMissing = base.GetMissingFields();
+            if (calendarId == 0)
+            {
+                lstMissing.Add("CalendarID");
+            }
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                lstMissing.Add("Date");
+            }
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                lstMissing.Add("Annotation");
+            }
+            return lstMissing;
+        }
     }
     public class AnnotationDelete : AnnotationCommon
     {
@@ -124,6 +174,16 @@
             }
         }
         public int id { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> lstMissing = base.GetMissingFields();
+            if (id == 0)
+            {
+                lstMissing.Add("ID");
+            }
+            return lstMissing;
+        }
     }
 
     /// <summary>
@@ -142,6 +202,21 @@
         }
         public int id { get; set; }
         public string note { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> lstMissing = base.GetMissingFields();
+            if (id == 0)
+            {
+                lstMissing.Add("ID");
+            }
+            // An empty note is allowed: it clears the text of an existing annotation.
+            if (note == null)
+            {
+                lstMissing.Add("Annotation");
+            }
+            return lstMissing;
+        }
     }
 
 }
